Nothing stops an unknown pressure unit code from becoming an ePressureUnits value. A plain cast of a code read from the sensor or from saved settings, such as 0x0b or a negative number, yields a value that is not one of the eleven units. We need a checked way to turn a raw code into a unit, one that reports unknown codes instead of accepting them.

The pressure unit enum gives each of its members an explicit code, running from ePUNIT_PA = 0x00 to ePUNIT_MMHG = 0x0a. That fits the way codes arrive as plain numbers, probably from the sensor protocol or from stored configuration. The only way to turn such a number into an ePressureUnits today is a cast, and a C# cast never checks anything. (ePressureUnits)0x0b quietly becomes an enum holding 11. It prints as "11", matches no switch case, and travels on into SampleModel or into a unit selection as if it were valid. The rest of the program can only detect it by repeating the range check everywhere.

I want one checked entry point next to the enum. It follows the familiar Try pattern. It takes the raw int, returns whether the code names a defined member, and hands back the unit through an out parameter. For an unknown code it hands back ePUNIT_PA, so the out value is never undefined. I use System.Enum.IsDefined rather than a range comparison against the first and last members. A range test would break silently if a code were ever skipped or a unit appended out of order, while IsDefined follows the enum as declared. Throwing an exception would be the other choice. A bad byte from a device is an expected situation, though, so a boolean result lets the caller decide what to do. The file uses no using directives, so I qualify System.Enum fully to match its style.

Nothing that exists changes. The enum, its codes and every current cast behave as before, so SampleModel's constructor and the cREPi call that passes ePUNIT_PA are unaffected. The summary comment on ePressureUnits gains a sentence that points raw codes at the helper. The boxed argument's type matches the enum's int underlying type, which IsDefined requires.

As examples, TryFromCode(0x04) returns true with ePUNIT_BAR, and TryFromCode(0x0a) returns true with ePUNIT_MMHG. TryFromCode(0x0b) and TryFromCode(-1) both return false with ePUNIT_PA, where a cast would have produced the undefined values 11 and -1. A test should cover both ends of the range, 0x00 and 0x0a, the first code past each end, and the fallback value for a rejected code.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// The codes run 0x00 to 0x0a, eleven units, and are explicit so that reordering keeps each
-    /// code.
+    /// code. A plain cast accepts any int, so raw codes read from a device or from saved settings
+    /// should go through PressureUnitCodes.TryFromCode, which rejects codes outside that set.
     /// </summary>
     public enum ePressureUnits { ePUNIT_PA = 0x00, ePUNIT_KPA = 0x01, ePUNIT_MPA = 0x02, ePUNIT_HPA = 0x03, ePUNIT_BAR = 0x04, ePUNIT_MBAR = 0x05, ePUNIT_PSI = 0x06, ePUNIT_MMH2O = 0x07, ePUNIT_CMH2O = 0x08, ePUNIT_KGF = 0x09, ePUNIT_MMHG = 0x0a };
     public enum ePressureAdjustDirection
@@ -157,4 +158,19 @@
     /// Has only one member, eCELCIUS with value 0.
     /// </summary>
     public enum eTemperatureUnits { eCELCIUS = 0x00 };
+    /// <summary>
+    /// Turns raw pressure unit codes into ePressureUnits without letting undefined codes through.
+    /// </summary>
+    public static class PressureUnitCodes
+    {
+        /// <summary>
+        /// Returns false for a code that names no unit, and sets unit to ePUNIT_PA in that case.
+        /// </summary>
+        public static bool TryFromCode(int code, out ePressureUnits unit)
+        {
+            bool valid = System.Enum.IsDefined(typeof(ePressureUnits), code);
+            unit = valid ? (ePressureUnits)code : ePressureUnits.ePUNIT_PA;
+            return valid;
+        }
+    }
 }
